On the finish step of auto-fit, the set of curves offered for an ear is settled the first time it is asked for and never revisited. If the user then opens the manual tab, selects the manual measurement or discards the fit for that ear, the provider keeps supplying the old curves, and a discarded measurement can stay in the graph. The set should match the current preferences and graph configuration each time it is read. While the choice of curves is unchanged, readers should keep getting the same list, with the same curves and order as today.

The getter behind `UiCurvesFactories` asks the preference manager four questions on every read: whether the manual measurement is valid, whether it was selected for this side, whether the manual tab is selected, and whether the fit was discarded for this side. It then uses the answers only when `uiCurvesFactories` is null. After the first read the answers are fetched and thrown away, and the comment above them says as much.

That matters because these are things a user can plausibly change while the finish step is open. Take a fit that is not discarded, with a valid manual measurement, `ShowAutoFitInitialMeasurement` on, no manual selection for the ear and the manual tab not selected. The first read yields the target, aided manual and aided initial factories. If the manual tab is then selected, the condition for the initial curve becomes false, yet the next read still returns all three, because the null check skips the whole decision. With the new lines that second read returns target and aided manual only.

Discarding is the more misleading case. Suppose the manual measurement is neither valid nor selected and the configuration switch is off, so the first read gives target and aided automatic. When the measurement for that side is discarded afterwards, the present code still hands out the automatic factory, although its own rule is that a discarded fit leaves only the target curve. After the change the next read gives a list holding the target factory alone.

The smallest cure would be to drop the null check and build the list on every read. I don't want that, because every read would then produce new factory objects even when nothing has changed. I can't tell from this class whether the factories hold anything worth keeping between reads or whether the base class compares them, so that still has to be checked. Keeping the same collection for as long as the answer is the same preserves what readers get today in the ordinary case.

So I need to know when the answer has changed. Remembering the four raw preference values would work, but it would rebuild too eagerly: once a fit is discarded, switching tabs makes no difference to the curves, and neither does the validity of a measurement that is already selected for the ear. What counts is the outcome. I describe it as a small set of flags, `FinishStepCurves`, with one value each for target, aided manual, aided automatic and aided initial, and remember the set the current list was built for in `builtCurves`.

The decision itself moves into `SelectCurves`, which asks the four questions in their present order and applies the same rules. Manual is chosen when the measurement is valid and initial measurements are shown, or when it was selected for this ear; otherwise automatic is chosen. The initial curve needs the configuration switch on and the manual tab not selected. Both rules apply only when the fit is not discarded. I keep the explanatory comments beside the conditions, since the rule that manual needs either the switch or an explicit selection is easy to misread.

The getter then compares the wanted set with the built one and fills the list from the flags. A separate null check is no longer needed: `builtCurves` starts with no flag set, while `SelectCurves` always includes `Target`, so the first read can never match and always builds. Deriving the list from the same flags that are compared also means the remembered state and the contents of the list cannot drift apart through two copies of the conditions.

When the set does change I assign a new collection and leave the old one alone. Clearing and refilling the existing one would break any reader that is still enumerating it, since a collection modified during enumeration throws on the next step. A reader that holds the earlier list simply finishes with the earlier curves, and the next read of the property gets the current ones. The visible consequence is that after a change the target factory is a new object too, built from the same `Configuration`, `Rationale` and `Locale` properties.

The configuration switch is treated the same way as the preferences. Today `ShowAutoFitInitialMeasurement` is consulted only while the list is being built; in `SelectCurves` it takes part in every read of an ear whose fit is not discarded. If the switch is flipped on the same provider, the list follows. I think that is right, because manual and initial both depend on it, and following only half of the inputs would leave another way to show the wrong curves.

This makes the provider answer correctly when it is asked, but it does not make anyone ask. The base class probably reads the property whenever it prepares curves, and the view probably refreshes when a tab or a selection changes; both are worth confirming. The comment at the top of the file states that later preference changes do not alter the list, so it has to change with the behaviour.

A test should read the property, change one preference and read again: manual tab selected drops the initial factory, discarding leaves only the target, and undoing the discard brings the aided factory back after the target. It should also check that two reads with unchanged preferences return the same collection instance, and that the same holds when a preference changes without affecting the outcome, such as switching tabs on a discarded fit. Finally, a list obtained before a change should keep its original contents.

@@ -1,7 +1,8 @@
 /*
  * Supplies the UI curve factories for the finish step of auto-fit for one ear, chosen from
- * auto-fit preferences and the graph configuration. The list is built on the first read of
- * UiCurvesFactories and cached, so preference changes made afterwards do not alter it. A target
+ * auto-fit preferences and the graph configuration. The list is kept between reads of
+ * UiCurvesFactories and replaced by a new one when a read finds that other curves are called for,
+ * so it follows changes to the preferences and to the configuration. A target
  * response factory always comes first. Unless the measurement for this ear was discarded, it is
  * followed by either a manual or an automatic aided factory, and optionally by an aided initial
  * factory.
@@ -21,6 +22,9 @@
         private readonly IAutoFitPreferenceManager preferenceManager;
 
         private Collection<UiCurvesFactory> uiCurvesFactories;
+
+        // The curves uiCurvesFactories was built for; no flag is set until the first read.
+        private FinishStepCurves builtCurves;
 
         public AutoFitStepFinishCurvesDataProvider(
             IHighlightedAreaCurveCache selectedRangeCache,
@@ -53,28 +57,22 @@
         {
             get
             {
-                // All four preferences are queried on every read, though only the first read,
-                // which builds the list, uses them.
-                var isManualMeasurementValid = this.preferenceManager.IsManualMeasurementValid();
-                var isManualMeasurementCredible = this.preferenceManager.GetFinishStepManualMeasurementSelection(this.Side);
-                var isManualMeasurementTabSelected = this.preferenceManager.IsManualTabSelected();
-                var isFitDiscarded = this.preferenceManager.GetDiscardAutoFitMeasurement(this.Side);
+                var wantedCurves = this.SelectCurves();
 
-                if (this.uiCurvesFactories == null)
+                // A new collection is assigned rather than the old one refilled, so a reader that
+                // is still enumerating the earlier list is not disturbed.
+                if (this.builtCurves != wantedCurves)
                 {
+                    this.builtCurves = wantedCurves;
                     this.uiCurvesFactories = new Collection<UiCurvesFactory>
                     {
                         new TargetResponseCurvesFactory(configuration: this.Configuration, rationale: this.Rationale, locale: this.Locale),
                     };
 
                     // A discarded fit leaves only the target curve.
-                    if (isFitDiscarded == false)
+                    if (wantedCurves != FinishStepCurves.Target)
                     {
-                        // Manual wins when the manual measurement is valid and initial
-                        // measurements are shown, or when it was selected for this ear. For
-                        // example, a valid measurement with ShowAutoFitInitialMeasurement off and
-                        // no selection gives the automatic factory.
-                        if ((isManualMeasurementValid && this.Configuration.ShowAutoFitInitialMeasurement) || isManualMeasurementCredible)
+                        if (wantedCurves.HasFlag(FinishStepCurves.AidedManual))
                         {
                             this.uiCurvesFactories.Add(new AidedManualResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale));
                         }
@@ -83,10 +81,7 @@
                             this.uiCurvesFactories.Add(new AidedAutomaticResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale));
                         }
 
-                        // The initial curve does not depend on the manual or automatic choice
-                        // above; it needs both the configuration switch on and the manual tab not
-                        // selected.
-                        if (this.Configuration.ShowAutoFitInitialMeasurement && isManualMeasurementTabSelected == false)
+                        if (wantedCurves.HasFlag(FinishStepCurves.AidedInitial))
                         {
                             this.uiCurvesFactories.Add(new AidedInitialResponseCurvesFactory(configuration: this.Configuration, locale: this.Locale));
                         }
@@ -96,5 +91,43 @@
                 return this.uiCurvesFactories;
             }
         }
+
+        // Tells which curves the current preferences and configuration call for. Target is always set.
+        private FinishStepCurves SelectCurves()
+        {
+            var isManualMeasurementValid = this.preferenceManager.IsManualMeasurementValid();
+            var isManualMeasurementCredible = this.preferenceManager.GetFinishStepManualMeasurementSelection(this.Side);
+            var isManualMeasurementTabSelected = this.preferenceManager.IsManualTabSelected();
+            var isFitDiscarded = this.preferenceManager.GetDiscardAutoFitMeasurement(this.Side);
+            var curves = FinishStepCurves.Target;
+
+            if (isFitDiscarded == false)
+            {
+                // Manual wins when the manual measurement is valid and initial measurements are
+                // shown, or when it was selected for this ear. For example, a valid measurement with
+                // ShowAutoFitInitialMeasurement off and no selection gives the automatic curve.
+                curves |= (isManualMeasurementValid && this.Configuration.ShowAutoFitInitialMeasurement) || isManualMeasurementCredible
+                    ? FinishStepCurves.AidedManual
+                    : FinishStepCurves.AidedAutomatic;
+
+                // The initial curve does not depend on the manual or automatic choice above; it
+                // needs both the configuration switch on and the manual tab not selected.
+                if (this.Configuration.ShowAutoFitInitialMeasurement && isManualMeasurementTabSelected == false)
+                {
+                    curves |= FinishStepCurves.AidedInitial;
+                }
+            }
+
+            return curves;
+        }
+
+        [System.Flags]
+        private enum FinishStepCurves
+        {
+            Target = 1,
+            AidedManual = 2,
+            AidedAutomatic = 4,
+            AidedInitial = 8,
+        }
     }
 }
